nxPanelCollection is meant to show only its selected panel, but it does not always do so. A child added while a panel is already selected stays visible. Clearing the selection leaves visible children that are not nxPanel on screen. Removing the selected panel can leave nothing selected although panels remain, because only the first child is considered.

Please make the collection hold to its rule. Any added child that does not become the selection should be hidden, whatever its type. Clearing the selection should hide everything. Removing the selected panel should select the first remaining nxPanel, and nothing only when none is left.

The class summary promises that the control stacks nxPanel children and shows only the selected one. That is really a rule about every child at every moment, yet visibility is enforced in just one place, the loop that runs when the selection changes. Whatever happens between two selection changes is not covered, and the loop itself has a hole. I want the rule to hold after an add, after a removal and after the selection is cleared.

Adding is the most ordinary case. OnControlAdded selects the new control when it is an nxPanel and fSelectedPanel is null, and otherwise does nothing. Say I add panels A and B to an empty collection. A becomes the selection, and the loop runs while A is the only child. B then arrives with a selection in place, the condition is false, and B keeps its Visible value, which is normally true. Both are now visible children at once. Whether the user sees B depends on where the two lie, so if A does not cover B, parts of B show. With the new branch B is hidden as it arrives, and A alone is showing.

The second hole is in the loop's comparison. It casts each child with `as nxPanel` and compares the result with fSelectedPanel. While a panel is selected that works: a Label casts to null, null differs from the panel, and the Label is hidden. When the selection is null, the Label still casts to null, null equals null, and the Label is left alone. So a visible Label survives exactly when nothing is supposed to show, while the comment above the loop claims that children of other types are hidden too. Comparing the child reference itself with fSelectedPanel removes the problem, because a child in the collection is never null.

The third is the fallback in OnControlRemoved. It looks at Panels[0] only and casts it. Take a Label, A and B in that order, with A selected. Removing A leaves the Label at index 0, the cast gives null, and the selection becomes null although B is still there. The collection goes blank. The summary on Delete says that the first remaining panel becomes the selection, so the present result contradicts the class's own description. Searching the children in order for the first nxPanel gives B here, and gives the same answer as today whenever the first child is an nxPanel.

For the add path I considered simply running the whole loop again after each add. That would also work, but it would touch every child for the sake of one, and it would hide again a sibling that the application had made visible on purpose, merely because something else was added. Only the new child is in question, so I prefer to apply the rule to that child. To keep the add path and the loop from drifting apart, both go through one small private method, HideUnlessSelected, which holds the comparison once.

I also considered refusing children that are not nxPanel, which would make the casts moot. That would break callers who add such children today, and the existing comments clearly expect them, so I leave them allowed and merely hidden. This does mean that a Label added before any panel is now hidden at once. Today it stays visible until the first panel is selected, at which point the loop hides it anyway, so the new behaviour is the same outcome reached earlier.

The helper has to compare against the selection and not hide blindly. The base call in OnControlAdded raises the ControlAdded event first, and a handler there may select the new panel itself. By the time the condition is evaluated, fSelectedPanel is then that very panel, and the else branch must leave it visible. The same holds for code that assigns SelectedPanel before adding the panel to the collection: earlier arrivals are hidden, and the chosen one stays as it is when it comes in.

One consequence deserves a mention. A panel that is added second and then taken out again without ever being selected now leaves with Visible false, where today it leaves visible. Any panel that the last selection change has hidden already leaves that way, so I do not restore the flag on removal; code that moves a panel to another parent has to show it there.

The order inside the setter stays: the new selection is shown and focused, then the others are hidden, then the change is announced. Hiding a new child raises no selection event, since the selection has not moved. On removal, the event still comes through the SelectedPanel setter, now carrying a real panel in the mixed case.

A test should pin four things: with A and B added, B.Visible is false and A is still selected; with a Label made visible by hand, setting SelectedPanel to null hides it; with Label, A and B, removing A selects B and SelectedIndex reads 1; and removing the last nxPanel while a Label remains gives a null selection. Since Visible also reflects the parents, these checks need the collection on a shown form, or the false values prove nothing.

@@ -9,7 +9,9 @@
 namespace WelroNix.NextCollection
 {
 	/// <summary>
-	/// Stacks nxPanel children and shows only the selected one.
+	/// Stacks nxPanel children and shows only the selected one. A child that does not become the
+	/// selection is hidden as it is added. Children of other types are accepted, but they can
+	/// not be selected and are hidden as well.
 	/// </summary>
 	[DefaultProperty("SelectedPanel")]
 	[Designer(typeof(nxPanelCollectionDesigner))]
@@ -141,13 +143,11 @@
 						fSelectedPanel.Visible=true;
 						fSelectedPanel.Focus();
 					}
-					// Every other child is hidden, including children that are not nxPanel.
+					// Every other child is hidden, including children that are not nxPanel. With
+					// no selection that is every child.
 					for (int i=0;i<Panels.Count;i++)
 					{
-						if ((Panels[i] as nxPanel)!=fSelectedPanel) 
-						{
-							Panels[i].Visible=false;
-						}
+						HideUnlessSelected(Panels[i]);
 					}
 					this.OnSelectedPanelChanged(EventArgs.Empty);
 				}
@@ -158,18 +158,47 @@
 		{
 			base.OnControlAdded(e);
 			nxPanel panel = e.Control as nxPanel;
-			// The first nxPanel added becomes the selection when there is none.
+			// The first nxPanel added becomes the selection when there is none. Any other child
+			// is hidden, unless it has been selected already, for example by a ControlAdded
+			// handler.
 			if ((panel != null) && (fSelectedPanel == null))
 				SelectedPanel = panel;
+			else
+				HideUnlessSelected(e.Control);
 		}
 
 		protected override void OnControlRemoved(ControlEventArgs e)
 		{
 			base.OnControlRemoved(e);
-			// Falls back to the first remaining child. This is null if none is left or if it is
-			// not an nxPanel.
+			// Falls back to the first remaining nxPanel. This is null only if none is left.
 			if (e.Control == fSelectedPanel)
-				SelectedPanel = (Panels.Count > 0) ? Panels[0] as nxPanel : null;
+				SelectedPanel = FindFirstPanel();
+		}
+
+		/// <summary>
+		/// Hides the child unless it is the selected panel.
+		/// </summary>
+		private void HideUnlessSelected(Control child)
+		{
+			// The child itself is compared, not a cast to nxPanel: the cast gives null for other
+			// types, which would match an empty selection.
+			if (child != fSelectedPanel)
+				child.Visible=false;
+		}
+
+		/// <summary>
+		/// Returns the first nxPanel in the order of Panels, passing over children of other
+		/// types, or null if there is none.
+		/// </summary>
+		private nxPanel FindFirstPanel()
+		{
+			for (int i=0;i<Panels.Count;i++)
+			{
+				nxPanel panel = Panels[i] as nxPanel;
+				if (panel != null)
+					return panel;
+			}
+			return null;
 		}
 
 		protected void OnSelectedPanelChanged(EventArgs e)
@@ -196,7 +225,8 @@
 		}
 
 		/// <summary>
-		/// Removes the selected panel; the first remaining panel becomes the selection.
+		/// Removes the selected panel; the first remaining nxPanel becomes the selection. Children
+		/// of other types are passed over. If no nxPanel is left, nothing is selected.
 		/// </summary>
 		public void Delete()
 		{
